Forms that use the saved window position lose their maximized state. When a user closes a resizable window while it is maximized, the normal bounds are stored, but the next time the window opens it comes back in its normal size. The user then has to maximize it again every time. The window should reopen maximized if it was closed maximized. Un-maximizing it should still return it to the remembered normal bounds. Settings already stored by earlier versions must keep loading exactly as they do now, and the existing stored bounds value must not change its format.

Today `SavePosition` picks `form.Bounds` when the form is in the normal state and `form.RestoreBounds` otherwise. It writes those four numbers as one "x;y;width;height" string under `valueName`. That is the right choice for the bounds, because a maximized form's `Bounds` would cover the whole working area. But it is the only thing written, so the fact that the form was maximized is thrown away. `LoadPosition` can only rebuild a normal window from the string. It sets a manual start position and the location, and when `normal` is true it also sets the size.

For example, a form maximized at close, with normal bounds at 100,50 and size 800x600, stores "100;50;800;600". On the next load the form appears at 100,50 as an 800x600 window. With the change, the same string is stored and a second value records that the form was maximized. On load the form gets the same location and size, and its `WindowState` is then set to `Maximized`. Restoring it brings it back to 800x600 at 100,50.

I keep the maximized flag out of the existing string on purpose. Adding a fifth field would make the "x;y;width;height" value unreadable to any build that still checks `values.Length != 4`. It would also change a stored format that saved data depends on. Instead I write a separate DWORD value named after `valueName` with a fixed "Maximized" suffix, under the same key. If the flag is missing, as it is for everything saved so far, it reads as not maximized. So old registry contents give exactly today's behaviour. I read the flag through a small private helper. It accepts only an integer value and treats anything else as false, which keeps a malformed entry harmless, in line with the rest of the file's forgiving error handling.

The flag is honoured only when `normal` is true. A caller passing false wants only the location applied, which presumably means a form whose size is fixed or managed elsewhere. Maximizing such a form would go against that intent. The flag is also applied only after the existing check that the stored bounds intersect the working area of a screen. If that check fails, `LoadPosition` returns false before the flag is read, as it does now. When the check passes, setting `WindowState` after location and size means the form maximizes on the screen where its normal bounds lie, and those normal bounds become its restore bounds.

A minimized form is a corner case. `SavePosition` stores its `RestoreBounds` as before, but I write the flag as 1 only when `WindowState` is exactly `Maximized`. A form minimized from a maximized state is therefore stored as not maximized. Tracking the previous state would need hooks into the form's events, which this static helper does not have. I never restore the minimized state, since reopening a window minimized would be confusing.

The flag is written inside the same `if (rk != null)` block as the bounds, before `rk.Close()`. Any registry failure still falls into the existing empty catch. The signatures of both public methods stay the same, so the configuration form's `if (!WindowsPosition.LoadPosition(...))` fallback and its `SavePosition` call keep compiling. The return value still means that a stored position was applied.

Several comments become incomplete and need updating. These are the class summary, which describes only the single bounds value, the `normal` parameter description, and the `SavePosition` summary. Each should mention the maximized state.

A test should cover the round trip. A form saved while maximized reloads maximized with its earlier restore bounds. A form saved in the normal state reloads normal. Loading with `normal` false never maximizes. A key holding only the old four-number string loads as a normal window. A non-integer value under the flag name is ignored.

@@ -7,17 +7,23 @@
 namespace FCproExplorerExtension
 {
     /// <summary>
-    /// Keeps a form's bounds as one "x;y;width;height" value under a per-user registry key.
+    /// Keeps a form's bounds as one "x;y;width;height" value under a per-user registry key,
+    /// and whether the form was maximized as a second DWORD value next to it.
     /// </summary>
     public static class WindowsPosition
     {
+        /// <summary>
+        /// Appended to the bounds value name to form the name of the maximized flag.
+        /// </summary>
+        private const string MaximizedSuffix = "Maximized";
+
         /// <summary>
         /// Applies the stored bounds to the form.
         /// </summary>
         /// <param name="registryKey">Key under HKEY_CURRENT_USER.</param>
         /// <param name="valueName">Value that holds the bounds.</param>
         /// <param name="form">Form to place.</param>
-        /// <param name="normal">If TRUE the stored size is applied too, if FALSE only the location.</param>
+        /// <param name="normal">If TRUE the stored size and maximized state are applied too, if FALSE only the location.</param>
         /// <returns>TRUE if a stored position was applied.</returns>
         public static bool LoadPosition(string registryKey, string valueName, Form form, bool normal)
         {
@@ -38,7 +44,12 @@
 
                     form.StartPosition = FormStartPosition.Manual;
                     form.Location = bounds.Location;
-                    if (normal) form.Size = bounds.Size;
+                    if (normal)
+                    {
+                        form.Size = bounds.Size;
+                        // The bounds set above stay the restore bounds of the maximized form.
+                        if (IsStoredMaximized(rk, valueName)) form.WindowState = FormWindowState.Maximized;
+                    }
                     return true;
                 }
             }
@@ -49,7 +60,7 @@
         }
 
         /// <summary>
-        /// Stores the form's normal bounds.
+        /// Stores the form's normal bounds and whether it is maximized.
         /// </summary>
         /// <param name="registryKey">Key under HKEY_CURRENT_USER.</param>
         /// <param name="valueName">Value that holds the bounds.</param>
@@ -64,11 +75,24 @@
                     if (rk != null)
                     {
                         rk.SetValue(valueName, String.Format(CultureInfo.InvariantCulture, "{0};{1};{2};{3}", bounds.X, bounds.Y, bounds.Width, bounds.Height));
+                        rk.SetValue(valueName + MaximizedSuffix, (form.WindowState == FormWindowState.Maximized ? 1 : 0), RegistryValueKind.DWord);
                         rk.Close();
                     }
                 }
             }
             catch { }
         }
+
+        /// <summary>
+        /// Reads the maximized flag stored next to the bounds value.
+        /// </summary>
+        /// <param name="rk">Opened key that holds the values.</param>
+        /// <param name="valueName">Value that holds the bounds.</param>
+        /// <returns>TRUE only if the flag exists and is a non-zero integer.</returns>
+        private static bool IsStoredMaximized(RegistryKey rk, string valueName)
+        {
+            object value = rk.GetValue(valueName + MaximizedSuffix);
+            return (value is int) && ((int)value != 0);
+        }
     }
 }
